The ticket exchange dialog decides which exchanges to list only once, while it opens. If a player leaves it open, goes into an exchange or another screen and comes back, an exchange whose period has ended in the meantime is still offered, and one whose period has just begun is missing until the dialog is reopened. When the dialog regains focus and the user time has passed a relevant opening or closing time, the list should be brought up to date. When no such time has passed, returning should leave the list untouched, without rebuilding or fading it again.

The list of exchanges is decided in CreateExchangeList, which looks at each shop's shopOpenTime and shopCloseTime through UISupporter.IsIncludeBetweenStartEndTime and adds a banner for the entries that pass. Init sets up canvas2 from m_targetList and never comes back to it. OnFocusIn, which is where the dialog learns that the player has returned, only calls ProcInit on pocoSys. So the result of the time check is frozen at the moment the dialog opens, however long it stays up.

Take a shop that opens at 09:00 and closes at 10:30, with the dialog opened at 10:00. The banner is built. If the player comes back at a user time of 10:31, the present OnFocusIn does nothing about the list and the banner is still there. Under the new lines the 10:30 closing time is remembered when the list is built, 10:31 is later than that, and the list is rebuilt; the shop is now outside its window, so if it is the entry's only shop the banner goes away. The reverse also holds: a shop opening at 11:00 is skipped at 10:00, its opening time is remembered, and a return at 11:05 brings its banner in.

The simplest answer would be to rebuild on every focus. I do not want that, because the list would fade in again each time the player closes some small dialog on top, and nearly always for nothing. Instead the build itself notes the earliest time at which its own answer can change, in m_nextChangeTime, and OnFocusIn compares the user time with it. When nothing is due, the cost is one date parse and one comparison.

Another route is to drop only the expired banners and leave the rest alone. That goes wrong for an entry with several shop ids: the loop stops at the first shop inside its window, so when that shop closes a later id may still keep the entry open. It would also never add an exchange that has just begun. Running CreateExchangeList again applies exactly the same rule as the first build, so the two cannot drift apart.

The time to remember depends on the branch. A shop inside its window can only change the list by closing, so its closing time counts; a shop outside can only matter by opening, so its opening time counts, and if that already lies in the past it is ignored. One side effect is that an entry whose first shop opens later and whose second shop is open now causes a rebuild at that opening even though the same banner results. That is one harmless extra fade, and I accept it to keep the loop simple.

Boundaries need care, since I do not know whether IsIncludeBetweenStartEndTime counts the end moment itself as open. I therefore keep a time that equals the current one and rebuild only once the user time is strictly later. With a closing time of 10:30 and a build at exactly 10:30, an inclusive check still shows the banner, and 10:30 stays remembered so that 10:31 removes it. Discarding equal times would leave that banner stuck.

A rebuild also has to clear away what the previous one made. Clearing m_targetList only forgets the widgets; the banner objects stay under Table_List. I keep the objects in their own list and, before building, deactivate them, detach them and destroy them. Detaching matters because Destroy takes effect only at the end of the frame, and the table would otherwise probably still lay out the old banners beside the new ones. A banner that is still booting when it is destroyed is a rare case worth trying by hand, as its coroutine runs on the dialog.

OnFocusIn may also arrive before Init has built anything. m_nextChangeTime starts at DateTime.MaxValue, and that value is checked before the user time is read, so an early focus event neither rebuilds nor touches data that may not be there yet. The same value covers a list without any dated shops. The times are read with TryParse, so an unreadable one is simply not remembered instead of bringing a new exception into the build.

For the display I move the canvas2 setup out of Init into SetupListCanvas and call it from both places. The refresh follows the order Init uses: build, wait a frame, set up the canvas, then fade in if there are banners, all inside an auto-play bracket. I still have to check that canvas2 accepts a second CanvasIn, and that a list that has become shorter does not leave the panel scrolled past its end.

Of the screens that open this dialog, UIScreenExchangeTicketStartUp sets fromScreen and, for Gacha, a back action, while UIScreenBlackMarketTop leaves the defaults; neither is involved here. The feature does rely on UserTime being updated by later server responses, which is probably so but should be confirmed. Tests should pin down four returns: before any remembered time, exactly on it, just after a closing, and just after an opening. They should also check that the table holds no leftover banners after a refresh and that an emptied list ends the auto-play.

@@ -54,6 +54,12 @@
     /// is empty, canvas2 is neither brought in nor faded.
     /// </summary>
     private List<UIWidget> m_targetList = new List<UIWidget>();
+    /// <summary>Banner objects currently under Table_List; a rebuild destroys them first.</summary>
+    private List<GameObject> m_bannerList = new List<GameObject>();
+    /// <summary>
+    /// Earliest shop opening or closing time ahead that can change the list; MaxValue if none.
+    /// </summary>
+    private DateTime m_nextChangeTime = DateTime.MaxValue;
     private bool m_isClick = false;
 
     public bool IsFromGacha = false;
@@ -129,8 +135,65 @@
         this.m_isClick = false;
         this.canvas.CanvasIn();
 
-        // The targets of canvas2 are cleared on every Init but refilled only when banners exist,
-        // so with no banners canvas2 keeps no targets and is not brought in.
+        this.SetupListCanvas();
+    }
+
+    protected override void OnShown()
+    {
+        base.OnShown();
+        // The fade-in runs separately from Init and reads m_targetList, so it relies on Init
+        // having built the banner list first.
+        RsUtil.StartCoroutineSafe(this, this.StartInitAnim());
+    }
+    private IEnumerator StartInitAnim()
+    {
+        yield return RsUtil.StartCoroutineSafe(this, this.canvas.FadeIn());
+
+        if(this.m_targetList != null && this.m_targetList.Count > 0) {
+            yield return RsUtil.StartCoroutineSafe(this, this.canvas2.FadeIn());
+        }
+        // Ends the auto-play state started at the beginning of Init.
+        RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+    }
+
+    protected override void OnFocusIn()
+    {
+        base.OnFocusIn();
+
+        // pocoSys stays null until Init creates it, so a focus event that arrives earlier skips
+        // ProcInit.
+        if (this.pocoSys != null) this.pocoSys.ProcInit();
+
+        // MaxValue means no list yet or nothing to wait for; the user time is not read then.
+        if (this.m_nextChangeTime != DateTime.MaxValue && DateTime.Parse(masterDataManager.Instance.UserTime.dateTime) > this.m_nextChangeTime)
+        {
+            RsUtil.StartCoroutineSafe(this, this.RefreshExchangeList());
+        }
+    }
+
+    /// <summary>Rebuilds the banners and fades them in, in the same order as Init.</summary>
+    private IEnumerator RefreshExchangeList()
+    {
+        RsSingleton<UISupporter>.Instance.StartAutoPlay();
+        this.CreateExchangeList();
+        yield return null;
+
+        this.SetupListCanvas();
+        if (this.m_targetList.Count > 0) {
+            yield return RsUtil.StartCoroutineSafe(this, this.canvas2.FadeIn());
+        }
+        RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+    }
+
+    private void SetupListCanvas()
+    {
+        // The targets of canvas2 are always cleared but refilled only when banners exist, so with
+        // no banners canvas2 keeps no targets and is not brought in.
         this.canvas2.ClearTargetList();
         if(this.m_targetList != null && this.m_targetList.Count > 0) {
             this.canvas2.AddTargetList(0, m_targetList, null, null);
@@ -138,36 +201,14 @@
         }
     }
 
-    protected override void OnShown()
-    {
-        base.OnShown();
-        // The fade-in runs separately from Init and reads m_targetList, so it relies on Init
-        // having built the banner list first.
-        RsUtil.StartCoroutineSafe(this, this.StartInitAnim());
-    }
-    private IEnumerator StartInitAnim()
-    {
-        yield return RsUtil.StartCoroutineSafe(this, this.canvas.FadeIn());
-
-        if(this.m_targetList != null && this.m_targetList.Count > 0) {
-            yield return RsUtil.StartCoroutineSafe(this, this.canvas2.FadeIn());
-        }
-        // Ends the auto-play state started at the beginning of Init.
-        RsSingleton<UISupporter>.Instance.FinishAutoPlay();
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-    }
-
-    protected override void OnFocusIn()
-    {
-        base.OnFocusIn();
-
-        // pocoSys stays null until Init creates it, so a focus event that arrives earlier skips
-        // ProcInit.
-        if (this.pocoSys != null) this.pocoSys.ProcInit();
+    /// <summary>Remembers the time if it is not yet past and earlier than the one kept so far.</summary>
+    private void ReserveNextChange(DateTime now, string time)
+    {
+        DateTime _time;
+        if (DateTime.TryParse(time, out _time) && _time >= now && _time < this.m_nextChangeTime)
+        {
+            this.m_nextChangeTime = _time;
+        }
     }
 
     /// <summary>尚初期化が完了していないこのタイミングで、交換所のリストをリクエストしておく</summary>
@@ -272,6 +313,16 @@
     {
         // Cleared so that only banners from this build are handed to canvas2.
         m_targetList.Clear();
+        m_nextChangeTime = DateTime.MaxValue;
+
+        // Destroy takes effect at the end of the frame, so old banners are detached right away.
+        foreach (var _banner in m_bannerList)
+        {
+            _banner.SetActive(false);
+            _banner.transform.parent = null;
+            Destroy(_banner);
+        }
+        m_bannerList.Clear();
 
         if (masterDataManager.Instance.ExchangeTicketShopConstList != null && masterDataManager.Instance.ExchangeTicketShopConstList.shopList != null && masterDataManager.Instance.ExchangeTicketShopConstList.shopList.Count > 0)
         {
@@ -302,11 +353,13 @@
                                 {
                                     // これなら表示に使える
                                     _isFlag = true;
+                                    ReserveNextChange(now, _shop.shopCloseTime);
                                     break;
                                 }
                                 else
                                 {
                                     _isFlag = false;
+                                    ReserveNextChange(now, _shop.shopOpenTime);
                                 }
                             }
                         }
@@ -327,6 +380,7 @@
                         _parts.Panel_Parent = Panel_List;
                         RsUtil.StartCoroutineSafe(this, _parts.Boot());
                         m_targetList.Add(_parts.GetComponent<UIWidget>());
+                        m_bannerList.Add(_parts.gameObject);
                     }
                 }
             }
